The description and the file name of a record can only be read and set as signed-byte arrays of exactly 61 and 13 elements. Everyone who wants ordinary text must convert, cut and pad it by hand, and a slip stores garbage in the record. Let callers read and assign both fields as plain strings. Text that does not fit, or that the field cannot represent, should be refused with the record left untouched. The array properties keep working, except that reading the file name with no record wrapped should give null, as the description does, instead of faulting.

The wrapper exposes its two text fields in the rawest form possible. szDescription hands out a new sbyte array of 61 elements and szFileName one of 13, and each setter insists on exactly that length. Nothing here turns those bytes into a string, so every caller that displays a description or stores a name has to do it alone. The comment in the szFileName setter says as much: a shorter name has to be padded by the caller first.

That duty is easy to get wrong. The caller has to pick an encoding, convert to signed bytes, know the number 61 or 13, decide what to fill the tail with, and on reading find where the text ends. The field sizes belong to the record layout, and this class is the one place that already knows them, so the conversion belongs here too.

Take the name README.TXT, ten characters long. Converted straight to an array it has Length 10, which is not 13, so the present setter throws InvalidOperationException with the message about source and destination array sizes. With the new FileNameText property the same string becomes ten bytes followed by three zero bytes, and reading the property back gives README.TXT again.

While looking at the getters I find that they disagree about a wrapper with no record. The description getter tests __native != null and returns null. The file name getter tests (byte*) __native + 61 against null, and with a null pointer that sum is address 61, which is not null. So the test passes and the loop then reads from address 61, which faults. A string property built on that getter would inherit the fault, so both fields should go through one routine that tests the pointer itself.

That leads to the structure. I want one pair of private helpers that move raw bytes, taking an offset and a size, and a second pair on top that handles text. The four array accessors become one-line calls into the raw pair, with the offsets and sizes held as constants next to the pointer. The alternative is to put string code beside each existing loop, but that would give four more loops over the same two ranges, and the differing null tests show how such copies drift.

The array properties must stay as they are for their callers. WriteField therefore keeps the old rules: null is ignored, any other length than the field size throws the same InvalidOperationException with the same text, and that check comes before the first byte is written. Assigning an array of the right length while no record is wrapped still faults as it does today; only the file name read changes, and it changes to what the description read already does.

For reading text I have to settle where it ends. The record can evidently carry space padding, since the class offers AddSpacePadding, so a field may end in zero bytes, in spaces or in both. ReadText stops at the first zero byte, or at the end of the field if there is none, and then drops trailing spaces. A file name field holding NOTES and eight spaces comes out of the array getter as thirteen elements and out of FileNameText as NOTES. Leading and inner spaces are kept.

For writing I fill the remainder with zero bytes and always leave at least one. The native side probably looks for a terminating zero, and a field filled to its last byte would let such a reader run on into whatever follows. The limit for text is therefore 60 bytes for the description and 12 for the file name. Anyone who really needs all 61 or 13 bytes still has the array properties. Where spaces are wanted instead, the caller can follow the assignment with AddSpacePadding, and I say so in its comment, because the new setters do not call native code themselves.

The encoding needs a choice as well. These are single native characters, most likely in the system code page, so Encoding.Default is the natural match; on .NET Framework it is exactly that code page. It also means that the limit has to be measured in bytes after conversion and not in characters, since some code pages use two bytes for one character. Casting each char to sbyte would be shorter but would mangle every accented letter outside the lowest range.

Encoding.Default has one unpleasant habit: a character it cannot hold is silently replaced by a question mark or a lookalike. In a file name that quietly points to a different file. So WriteText converts the bytes back and compares the result with the input, and refuses the text if the two differ. An embedded zero character is refused in the same place, because the reader would stop there and lose the rest.

I prefer refusing to truncating. Cutting a description at 60 bytes might be tolerable, but cutting a file name yields another name, and a cut in the middle of a two-byte character yields garbage. The thirteen-character name READMES12.TXT therefore gives an ArgumentException saying that the text takes 13 bytes but the field holds at most 12, while LONGNAME.TXT, twelve characters, fits with one zero byte after it. All checks run before WriteField, so a refused string leaves the old contents intact.

Two corner cases remain for the string setters. A null string is ignored, in line with the array setters, while an empty string clears the field to zeros. Assigning usable text when no record is wrapped throws an InvalidOperationException with a clear message rather than writing through a null pointer; this is a new member, so nobody depends on a fault there. Reading in that state gives null, which keeps it distinct from an empty field.

The one loss in a round trip is deliberate: text assigned with trailing spaces comes back without them, because once stored they cannot be told apart from padding. I state this in the comments on the property so that nobody discovers it by surprise. Callers that care about the exact bytes can read the array property, which still returns the field unfiltered.

A test can work on an 82-byte buffer of its own, wrapped without ownership. It should pin down the round trip of README.TXT including the three zero bytes, the 12 and 13 byte boundary for the name and the 60 and 61 byte boundary for the description, and the trimming of a space-padded field. It should check that a refused string leaves every byte unchanged, and that writing one field does not disturb its neighbour at offset 61. Finally it should check that both array getters and both string getters return null on a wrapper around a null pointer, and that a ten-element array still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps an 82-byte native record through a pointer. It holds a 61-byte description at offset 0, a
  * 13-byte file name at 61, then two 32-bit counts at 74 and 78. Properties copy or write these
- * bytes directly. The Get/Set methods for the two counts, plus the padding and initialisation
+ * bytes directly, and the description and file name can also be read and assigned as strings.
+ * The Get/Set methods for the two counts, plus the padding and initialisation
  * calls, pass the pointer to native routines on Module1. Whether Dispose frees the record depends
  * on the ownership flag given at construction.
  */
@@ -11,10 +12,17 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     #pragma warning disable 1591
     public class textdetails : ICppInstance, IDisposable
     {
+        // Layout of the two text fields; the file name follows the description with no gap.
+        private const int DescriptionOffset = 0;
+        private const int DescriptionSize = 61;
+        private const int FileNameOffset = 61;
+        private const int FileNameSize = 13;
+
         private unsafe global::textdetails* __native = null;
 
         /// <summary>
@@ -96,36 +104,15 @@
         {
             get
             {
-                sbyte[] __value = null;
                 // Gives null when no record is wrapped; otherwise a new copy of bytes 0 to 60, so
                 // edits reach the record only when assigned back.
-                if (__native != null)
-                {
-                    __value = new sbyte[61];
-                    for (var __index = 0; __index < (61); ++__index)
-                    {
-                        __value[__index] = *((sbyte*)((byte*) __native + __index));
-                    }
-                }
-
-                return __value;
+                return ReadField(DescriptionOffset, DescriptionSize);
             }
 
             set
             {
                 // Null is ignored; anything other than 61 elements throws before any byte changes.
-                if (value != null)
-                {
-                    if (value.Length != (61))
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    for (var __index = 0; __index < (61); ++__index)
-                    {
-                        *((sbyte*)((byte*) __native + __index)) = value[__index];
-                    }
-                }
+                WriteField(DescriptionOffset, DescriptionSize, value);
             }
         }
 
@@ -134,37 +121,14 @@
         {
             get
             {
-                sbyte[] __value = null;
-                if (((byte*) __native + 61) != null)
-                {
-                    __value = new sbyte[13];
-                    for (var __index = 0; __index < (13); ++__index)
-                    {
-                        // The file name occupies bytes 61 to 73, directly after the description
-                        // with no gap.
-                        __value[__index] = *((sbyte*)((byte*) __native + 61 + __index));
-                    }
-                }
-
-                return __value;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    // Must be exactly 13 elements, so a shorter name has to be padded by the
-                    // caller first.
-                    if (value.Length != (13))
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    for (var __index = 0; __index < (13); ++__index)
-                    {
-                        *((sbyte*)((byte*) __native + 61 + __index)) = value[__index];
-                    }
-                }
+                // A new copy of bytes 61 to 73, or null when no record is wrapped.
+                return ReadField(FileNameOffset, FileNameSize);
+            }
+
+            set
+            {
+                // Must be exactly 13 elements; FileNameText takes shorter names as they are.
+                WriteField(FileNameOffset, FileNameSize, value);
             }
         }
 
@@ -199,6 +163,41 @@
         }
 
         /// <summary>
+        /// The description as text, without trailing spaces; null when no record is wrapped.
+        /// Assigned text may take up to 60 bytes in the system code page. Text that does not fit
+        /// throws and leaves the record unchanged; null is ignored.
+        /// </summary>
+        public string DescriptionText
+        {
+            get
+            {
+                return ReadText(DescriptionOffset, DescriptionSize);
+            }
+
+            set
+            {
+                WriteText(DescriptionOffset, DescriptionSize, value);
+            }
+        }
+
+        /// <summary>
+        /// The file name as text, under the same rules as DescriptionText but with room for 12
+        /// bytes.
+        /// </summary>
+        public string FileNameText
+        {
+            get
+            {
+                return ReadText(FileNameOffset, FileNameSize);
+            }
+
+            set
+            {
+                WriteText(FileNameOffset, FileNameSize, value);
+            }
+        }
+
+        /// <summary>
         /// The result comes from a native routine, not from this wrapper's own offsets.
         /// </summary>
         public unsafe int GetBlockBytes()
@@ -235,6 +234,10 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// DescriptionText and FileNameText fill the rest of a field with zero bytes; call this
+        /// after assigning them where the record has to carry spaces.
+        /// </summary>
         public unsafe void AddSpacePadding()
         {
             Module1.aiwx(__native);
@@ -248,6 +251,98 @@
         {
             Module1.aiww(__native);
             System.GC.KeepAlive(this);
+        }
+
+        private unsafe sbyte[] ReadField(int offset, int size)
+        {
+            if (__native == null)
+            {
+                return null;
+            }
+
+            sbyte[] __value = new sbyte[size];
+            for (var __index = 0; __index < size; ++__index)
+            {
+                __value[__index] = *((sbyte*)((byte*) __native + offset + __index));
+            }
+
+            return __value;
+        }
+
+        private unsafe void WriteField(int offset, int size, sbyte[] value)
+        {
+            if (value != null)
+            {
+                if (value.Length != size)
+                {
+                    throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                }
+
+                for (var __index = 0; __index < size; ++__index)
+                {
+                    *((sbyte*)((byte*) __native + offset + __index)) = value[__index];
+                }
+            }
+        }
+
+        private string ReadText(int offset, int size)
+        {
+            sbyte[] __field = ReadField(offset, size);
+            if (__field == null)
+            {
+                return null;
+            }
+
+            // The text ends at the first zero byte, or at the end of the field if there is none.
+            byte[] __bytes = new byte[size];
+            int __length = 0;
+            while (__length < size && __field[__length] != 0)
+            {
+                __bytes[__length] = unchecked((byte) __field[__length]);
+                ++__length;
+            }
+
+            // Trailing spaces cannot be told apart from padding, so they are dropped.
+            while (__length > 0 && __bytes[__length - 1] == ' ')
+            {
+                --__length;
+            }
+
+            return Encoding.Default.GetString(__bytes, 0, __length);
+        }
+
+        private unsafe void WriteText(int offset, int size, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Converting back exposes characters that the code page would silently replace.
+            byte[] __bytes = Encoding.Default.GetBytes(value);
+            if (value.IndexOf('\0') >= 0 || Encoding.Default.GetString(__bytes) != value)
+            {
+                throw new ArgumentException("Text contains a character that the field cannot hold.", "value");
+            }
+
+            // One byte is kept back so that the text is always followed by a zero.
+            if (__bytes.Length >= size)
+            {
+                throw new ArgumentException("Text takes " + __bytes.Length + " bytes but the field holds at most " + (size - 1) + ".", "value");
+            }
+
+            if (__native == null)
+            {
+                throw new System.InvalidOperationException("No record is wrapped.");
+            }
+
+            sbyte[] __field = new sbyte[size];
+            for (var __index = 0; __index < __bytes.Length; ++__index)
+            {
+                __field[__index] = unchecked((sbyte) __bytes[__index]);
+            }
+
+            WriteField(offset, size, __field);
         }
 
         [HandleProcessCorruptedStateExceptions]
